When someone deletes part of a repeating series, the dialog offers one entry, a date range or the whole series, but never says how much that choice removes. Only the two dates are shown, so a range covering dozens of entries looks the same as one that covers none, and the user learns the extent only afterwards. The dialog should state, for the current choice, how many entries of the series are affected and on which days, and keep this up to date as the choice or dates change. It should also say when subordinate series are not counted.

The dialog asks a question with consequences and gives the user little to judge the answer by. The constructor presets the range from the clicked entry to the last entry of the series, and from then on the user sees two dates and some buttons. Nothing says whether the span between those dates holds two entries or sixty, or whether it holds any at all.

The information is already at hand. To find the latest start, the constructor walks through fort.ZeitEintraege and looks at z.Start.Date for every entry, but it keeps only the maximum in letzter. Everything else it learns on the way is dropped. If the day of each entry is remembered in that same loop, the dialog can answer the question of extent for any range the user picks later, without going back to the series.

Take a weekly series with entries on 5, 12, 19 and 26 March 2024, opened from the entry on 12 March. Today von becomes 12 March and bis becomes 26 March, and that is all the user gets. With the new lines, a German date format and the range chosen, the dialog says "Gelöscht werden 3 Einträge vom 12.03.2024 bis 26.03.2024." Choosing the whole series turns that into 4 entries from 05.03.2024 to 26.03.2024.

The more telling input is a range that misses. If the user sets von to 13 March and bis to 18 March, the present handlers only check that the two dates are in order, which they are, so nothing happens on screen. Under the new lines no remembered day lies between the two, the count stays at zero, and the text reads "Die Auswahl enthält keinen Eintrag der Fortschreibung." A mistyped date therefore shows before anyone confirms.

I want the summary inside the dialog rather than in a second confirmation box after OK. A follow-up question would cost every user an extra click, including those deleting a single entry, and it would come too late to help with adjusting the dates. A line that changes while the dates change lets the user correct the range on the spot. It also keeps the dialog in its role: it describes the choice, and the caller still does the deleting.

The days reported are those of the first and last entries hit, not the two picker values. If von moves to 13 March in the example and bis stays at 26 March, the text names 19.03.2024 to 26.03.2024 with 2 entries. Repeating the picker values would tell the user nothing new, whereas the actual days show where the deletion really begins. When all hits fall on one day, the wording switches to "am" with that single date.

The single-entry choice needs its own branch. Counting the remembered days equal to the entry's day would be wrong for a series with two entries on the same date, because only the clicked one is meant. So the count there is fixed at 1 and the day comes from the entry itself, kept in _eintragTag. The pickers play no part in that case, nor for the whole series, so a leftover range cannot distort either text.

Subordinate series are the awkward part. The box for them widens the deletion, but the loop only sees entries of this series, and I do not want to guess how the subordinate ones are reached or which of them a range would touch. An honest note is better than a wrong total, so when the box is enabled and ticked the text gains a second line saying they are not counted. Testing Enabled as well matters, because a tick can remain on a disabled box after the user returns to the single entry.

For the box to trigger that note, it has to raise something. Auswahl_CheckedChanged already serves the three radio buttons and has the right signature, so attaching the box to it is simpler than writing another handler. Recomputing the enabled state on that occasion changes nothing, since it depends on the radio buttons. The comment on that handler speaks of three radio buttons and of the enabled state only, so it has to be widened to stay true, and so does the description at the head of the file.

The date handlers need care with order. When von passes bis, the von handler assigns bis, which fires the other handler while the first is still running. If each refreshes the summary as its last step, the nested call and the outer one both see a consistent pair, and the last text written is the right one. The double computation costs one more pass over a list of dates, which is negligible at this scale.

The constructor also has to call the refresh explicitly. The existing comment there explains that no CheckedChanged has run at that point, and the date handlers may or may not fire depending on whether the preset differs from the picker's current value. Calling UpdateAnzahl right after EnableDisableControls guarantees a correct text when the dialog opens. The list is filled in the loop before any picker value is assigned, so an earlier refresh through the date handlers also works on complete data.

The count treats both ends of the range as included and compares dates without times, in keeping with how the constructor treats the entries. The caller passes StartDate and EndDate on to the deletion, and that code probably includes the last day too. This still has to be checked: if it compared a start of 10:00 with a midnight end date, the entry on the final day would survive and the summary would promise one too many. In that event the fault would lie in the deletion, not in the text.

Space is the remaining matter. The checkbox sits at 174 and the button panel docks to the bottom of a client area 242 high, which leaves no room for a text that may need two or three lines. I place the label at 200 with a height of 40 and raise the client height to 286, so the 37 high panel starts at 249 and nothing overlaps. Long date formats can wrap inside that height. The taller window and the new text are the only things a user notices, and the values handed to the caller are the same as before.

A test should build a series with known dates and read the label after each choice: the single entry, including one with a twin on the same day, the preset range, a range with no entry, one whose ends fall exactly on entries, and the whole series. It should also push von past bis and check that the text matches the pair that results. Finally, it should tick the box for subordinate series, see the extra line appear, switch back to the single entry and see it vanish while the tick remains.

@@ -4,8 +4,10 @@
  * constructor fills the question text, presets the date range from this entry to the latest start
  * in the series and sets which controls are enabled. The radio buttons drive
  * EnableDisableControls, and the two ValueChanged handlers keep von no later than bis.
+ * Every change of the choice also refreshes a summary of how many entries it covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Zeitplaner.Business;
@@ -28,7 +30,13 @@
         private DateTimePicker _dtpBis;
         private RadioButton _rdAlle;
         private CheckBox _cbSubFortschreibungen;
+        private Label _lblAnzahl;
         private OkCancelPanel _okCancelPanel;
+
+        // Start day of the entry the dialog was opened for.
+        private readonly DateTime _eintragTag;
+        // Start day of every entry of the series, one element per entry.
+        private readonly List<DateTime> _startTage = new List<DateTime>();
 
         /// <param name="zeitEintrag">ein Eintrag mit Fortschreibung</param>
         public DeleteFortDialog(ZeitEintrag zeitEintrag)
@@ -41,9 +49,12 @@
                 zeitEintrag.Name, zeitEintrag.Start.ToShortDateString(), fort);
 
             // The range is preset from this entry to the last entry of the series.
-            DateTime letzter = zeitEintrag.Start.Date;
+            _eintragTag = zeitEintrag.Start.Date;
+            DateTime letzter = _eintragTag;
             foreach (ZeitEintrag z in fort.ZeitEintraege)
             {
+                // Kept for the summary, which is recounted whenever the choice changes.
+                _startTage.Add(z.Start.Date);
                 // Only dates count; if no entry starts later, the range is just this entry's day.
                 if (z.Start.Date > letzter)
                     letzter = z.Start.Date;
@@ -55,6 +66,7 @@
             // Needed here because _rdEintrag is checked in InitializeComponent before its handler
             // is attached, so no CheckedChanged has run yet.
             EnableDisableControls();
+            UpdateAnzahl();
         }
 
         /// <summary>
@@ -101,12 +113,14 @@
         }
 
         /// <summary>
-        /// Shared by all three radio buttons; it runs for the button that lost its check as well as
-        /// the one that gained it, which does no harm because it only recomputes the enabled state.
+        /// Shared by the three radio buttons and the sub-series box. Of the radio buttons it runs for
+        /// the one that lost its check as well as the one that gained it, which does no harm because
+        /// it only recomputes the enabled state and the summary.
         /// </summary>
         private void Auswahl_CheckedChanged(object sender, EventArgs e)
         {
             EnableDisableControls();
+            UpdateAnzahl();
         }
 
         /// <summary>
@@ -116,12 +130,64 @@
         {
             if (_dtpVon.Value.Date > _dtpBis.Value.Date)
                 _dtpBis.Value = _dtpVon.Value;
+            UpdateAnzahl();
         }
 
         private void _dtpBis_ValueChanged(object sender, EventArgs e)
         {
             if (_dtpBis.Value.Date < _dtpVon.Value.Date)
                 _dtpVon.Value = _dtpBis.Value;
+            UpdateAnzahl();
+        }
+
+        /// <summary>
+        /// zeigt an, wie viele Einträge der Fortschreibung die aktuelle Auswahl umfasst
+        /// </summary>
+        private void UpdateAnzahl()
+        {
+            int anzahl = 0;
+            DateTime erster = DateTime.MaxValue;
+            DateTime letzter = DateTime.MinValue;
+            if (DeleteStatus == 1)
+            {
+                // Always exactly one, even if other entries of the series start on the same day.
+                anzahl = 1;
+                erster = _eintragTag;
+                letzter = _eintragTag;
+            }
+            else
+            {
+                foreach (DateTime tag in _startTage)
+                {
+                    // Both ends of the range are included; the whole series has no limits.
+                    if (DeleteStatus == 2 && (tag < StartDate || tag > EndDate))
+                        continue;
+                    anzahl++;
+                    if (tag < erster)
+                        erster = tag;
+                    if (tag > letzter)
+                        letzter = tag;
+                }
+            }
+
+            string text = FormatAnzahl(anzahl, erster, letzter);
+            // The box keeps its check while disabled, so Enabled has to be tested as well.
+            if (_cbSubFortschreibungen.Enabled && _cbSubFortschreibungen.Checked)
+                text += Environment.NewLine + "Untergeordnete Fortschreibungen sind nicht mitgezählt.";
+            _lblAnzahl.Text = text;
+        }
+
+        private static string FormatAnzahl(int anzahl, DateTime erster, DateTime letzter)
+        {
+            if (anzahl == 0)
+                return "Die Auswahl enthält keinen Eintrag der Fortschreibung.";
+
+            string tage = erster == letzter
+                ? "am " + erster.ToShortDateString()
+                : "vom " + erster.ToShortDateString() + " bis " + letzter.ToShortDateString();
+            return string.Format(CultureInfo.CurrentCulture,
+                anzahl == 1 ? "Gelöscht wird {0} Eintrag {1}." : "Gelöscht werden {0} Einträge {1}.",
+                anzahl, tage);
         }
 
         private void InitializeComponent()
@@ -135,6 +201,7 @@
             _dtpBis = new DateTimePicker();
             _rdAlle = new RadioButton();
             _cbSubFortschreibungen = new CheckBox();
+            _lblAnzahl = new Label();
             _okCancelPanel = new OkCancelPanel();
             SuspendLayout();
             //
@@ -211,6 +278,13 @@
             _cbSubFortschreibungen.Name = "_cbSubFortschreibungen";
             _cbSubFortschreibungen.TabIndex = 5;
             _cbSubFortschreibungen.Text = "Auch untergeordnete Fortschreibungen löschen";
+            _cbSubFortschreibungen.CheckedChanged += Auswahl_CheckedChanged;
+            //
+            // _lblAnzahl
+            //
+            _lblAnzahl.Location = new System.Drawing.Point(12, 200);
+            _lblAnzahl.Name = "_lblAnzahl";
+            _lblAnzahl.Size = new System.Drawing.Size(336, 40);
             //
             // _okCancelPanel
             //
@@ -224,8 +298,9 @@
             //
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(360, 242);
+            ClientSize = new System.Drawing.Size(360, 286);
             Controls.Add(_lblText);
+            Controls.Add(_lblAnzahl);
             Controls.Add(_rdEintrag);
             Controls.Add(_rdZeitraum);
             Controls.Add(_lblVon);
